Make the driver's steps in the in-process test program fail understandably when they cannot find their target. Choosing a list row or planned job that is absent currently raises nothing at that step: the list is still clicked with no row selected, and the test goes wrong later. A missing button, control, stop or dialog stops the test, but without saying what was sought and what was there. Every such step should fail on the spot, naming its target and what the program offers instead. Steps that find their target must behave as before.

The steps that play the driver all have the same shape: they look something up by name, text or id, then tap it. When the lookup succeeds they are fine. When it fails they behave in two different ways, and neither helps whoever reads the failing test. Since these steps exist to drive the real screens, a miss is exactly the moment when the test should say what the screen looks like.

The worse case is the silent one. Choose uses FindIndex and SelectPlanned uses IndexOf, and both give -1 for no match. That -1 goes straight into SelectedIndex, and Click is called all the same. Nothing in those lines objects, so the step appears to have worked. The test then probably fails some steps later, on a wait or an assertion about a screen that never opened, and the reader starts looking in the wrong place.

The other case is the loud but mute one. TapShown, Button and TapStop use Single, and Answer uses Last. Those throw InvalidOperationException, which is right, but the standard text only speaks of a sequence and a matching element. It mentions neither the name that was sought nor the buttons the screen does have. It also takes some reading to tell a missing button from two buttons with the same text.

Take Choose with the text "BREAK" on a list whose rows are "LOAD" and "UNLOAD". Under the present lines FindIndex returns -1, SelectedIndex becomes -1 and the click goes out with no row chosen. With the new lines the step throws before SelectedIndex is touched. Its message gives the text and the list name, then "0 found among 2" and the two row texts in quotes. A renamed row or an empty list is then obvious from the message alone.

For Button, suppose a screen holds "Back" and "Next" and the test asks for "Save". Single throws its general message today. The new message reads: button "Save": 0 found among 2: "Back", "Next". If the screen holds "Save" twice the count is 2 and both show up in the list, so the ambiguous case is told apart from the missing one. I keep the demand for exactly one match, because taking the first of several buttons would loosen what the tests check.

I put the lookups into two small private helpers instead of writing a check into each step. Only finds the single matching control by its label and serves TapShown, Button and TapStop. Row finds the first matching row and serves SelectPlanned and Choose, which take the first match today and must go on doing so. Both build their exception through NotFound, so the messages read alike. An Assert.True before each lookup would mean searching twice and repeating the wording five times. I stay with InvalidOperationException because the Single and Last lookups already throw it, so a caller that depends on the type sees no difference.

The dialogs need slightly different treatment. Answer takes the last dialog whose message contains the text, since the same question can be in the list more than once, so I keep that choice with FindLastIndex and throw through NotFound when there is none. It still does not filter on Shown, just as now. Its failure lists every message in the list, which is the very set it searched.

AnswerShown already fails with the wanted message as its text, but it leaves open whether another dialog is up or the program is gone. After the wait fails I ask the program once more for the dialogs it shows and put them in the failure text. The lambda handed to Run must capture nothing, because it runs in the other application domain; so it stores a string with SetData and the test side reads it with GetData, the way the dialog's name already travels. Run returns false when the main thread has ended, and in that case the text says that the program has ended instead of giving an empty list.

The one thing callers can notice on the way is that a row or planned job that is absent now stops the test at once. Callers such as the signature tests, which start planned job 106 through StartOutOfOrder, name a job they expect to be there, so this should cost them nothing. I still have to check that no test selects an absent row on purpose and relies on nothing happening. The signatures of the public steps do not change.

A test for this should pin down the silent case first: Choose with a text that no row has must throw, with that text and the list name in the message, and must leave the selection alone. A second one should ask Button for a text that is not on the screen and look for the existing button texts in the message. AnswerShown with an unknown message is worth one case too, though it has to sit out the whole wait. How the exception text comes back through Run probably needs no change, but I would confirm it in the first of these tests.

@@ -124,7 +124,8 @@
         public static Xamarin.Forms.View Shown() => Form.JobSubmoduleContainer.GetShownPanel().Content;
 
         /// <summary>The driver's tap on a button or picture of the job's screen shown, found by name in its view.</summary>
-        public static void TapShown(string name) => Tap(Views(Shown()).OfType<System.Windows.Forms.ITranslatableControl>().Single(c => c.Name == name));
+        public static void TapShown(string name) =>
+            Tap(Only(Views(Shown()).OfType<System.Windows.Forms.ITranslatableControl>(), c => c.Name, n => n == name, "control named \"" + name + "\""));
 
         static void Tap(object control)
         {
@@ -135,7 +136,33 @@
         }
 
         /// <summary>The button of a screen, by its text.</summary>
-        public static System.Windows.Forms.Button Button(Xamarin.Forms.Element screen, string text) => Views(screen).OfType<System.Windows.Forms.Button>().Single(b => b.Text == text);
+        public static System.Windows.Forms.Button Button(Xamarin.Forms.Element screen, string text) =>
+            Only(Views(screen).OfType<System.Windows.Forms.Button>(), b => b.Text, t => t == text, "button \"" + text + "\"");
+
+        /// <summary>The only control with a wanted label; none or several fail with what was sought and the labels there are.</summary>
+        static T Only<T>(IEnumerable<T> controls, Func<T, string> label, Func<string, bool> wanted, string what)
+        {
+            var all = controls.ToList();
+            var found = all.Where(c => wanted(label(c))).ToList();
+            if (found.Count != 1)
+                throw NotFound(what, found.Count, all.Select(label).ToList());
+            return found[0];
+        }
+
+        /// <summary>The index of the first wanted row; none fails with what was sought and the rows there are
+        /// (an index of -1 would only clear the selection, and the test would go wrong later).</summary>
+        static int Row(IEnumerable<string> rows, Predicate<string> wanted, string what)
+        {
+            var all = rows.ToList();
+            int row = all.FindIndex(wanted);
+            if (row < 0)
+                throw NotFound(what, 0, all);
+            return row;
+        }
+
+        /// <summary>The failure of a driver's step: what it sought, how many it found, and what the program has there.</summary>
+        static InvalidOperationException NotFound(string what, int found, ICollection<string> there) =>
+            new InvalidOperationException(what + ": " + found + " found among " + there.Count + ": " + string.Join(", ", there.Select(l => "\"" + l + "\"")));
 
         public static IEnumerable<Xamarin.Forms.Element> Views(Xamarin.Forms.Element e) => new[] { e }.Concat(((Xamarin.Forms.IElementController)e).LogicalChildren.SelectMany(Views));
 
@@ -175,7 +202,7 @@
         {
             Tap(Form, "btnMenuPlanning");
             var planning = Get<ListBox2Derived>(Form, "lbPlanning");
-            planning.SelectedIndex = Get<JobList>(Form, "PlannedJobs").Cast<JobBase>().Select(j => j.Id).ToList().IndexOf(id);
+            planning.SelectedIndex = Row(Get<JobList>(Form, "PlannedJobs").Cast<JobBase>().Select(j => j.Id.ToString()), r => r == id.ToString(), "planned job " + id);
             planning.Click(planning, System.EventArgs.Empty);
         }
 
@@ -190,7 +217,7 @@
         public static void Choose(object owner, string list, string text)
         {
             var items = Get<ListBox2Derived>(owner, list);
-            items.SelectedIndex = items.Items.Cast<ListItemDerived>().ToList().FindIndex(i => i.Text.Contains(text));
+            items.SelectedIndex = Row(items.Items.Cast<ListItemDerived>().Select(i => i.Text), r => r.Contains(text), "row with \"" + text + "\" in " + list);
             items.Click(items, System.EventArgs.Empty);
         }
 
@@ -216,7 +243,8 @@
         {
             Tap(Form, "btnMenuStop");
             var stops = ((Xamarin.Forms.StackLayout)((Xamarin.Forms.ScrollView)Get<System.Windows.Forms.Panel>(Form, "pnStops").Content).Content).Children;
-            ((Xamarin.Forms.IButtonController)stops.OfType<System.Windows.Forms.Button>().Single(b => b.Text.EndsWith("_" + type + "]"))).SendClicked();
+            var stop = Only(stops.OfType<System.Windows.Forms.Button>(), b => b.Text, t => t.EndsWith("_" + type + "]"), "stop of type " + type);
+            ((Xamarin.Forms.IButtonController)stop).SendClicked();
         }
 
         public static string Current() => Get<JobBase>(Form, "CurrentJobBase").Id + " " + Get<JobBase>(Form, "CurrentJobBase").CurrentPhase.Type;
@@ -229,8 +257,11 @@
         /// <summary>The driver's answer to the dialog the program shows (ConfirmForm), by its picture.</summary>
         public static void Answer(string message, string picture)
         {
-            var dialog = Get<System.Collections.ArrayList>(typeof(ConfirmForm), "_confirmFormList").Cast<ConfirmFormElement>().Last(d => d.Message.Contains(message));
-            Tap(dialog, picture);
+            var dialogs = Get<System.Collections.ArrayList>(typeof(ConfirmForm), "_confirmFormList").Cast<ConfirmFormElement>().ToList();
+            int last = dialogs.FindLastIndex(d => d.Message.Contains(message));
+            if (last < 0)
+                throw NotFound("dialog \"" + message + "\"", 0, dialogs.Select(d => d.Message).ToList());
+            Tap(dialogs[last], picture);
         }
 
         /// <summary>Whether condition (a lambda that captures nothing) comes to hold in the program, on its main thread.</summary>
@@ -247,7 +278,13 @@
         public void AnswerShown(string message, string picture)
         {
             _domain.SetData("dialog", new[] { message, picture });
-            Assert.True(Until(() => Shown(((string[])AppDomain.CurrentDomain.GetData("dialog"))[0])), message);
+            if (!Until(() => Shown(((string[])AppDomain.CurrentDomain.GetData("dialog"))[0])))
+            {
+                // what the program shows instead, read in its domain (the lambda captures nothing)
+                bool runs = Run(() => AppDomain.CurrentDomain.SetData("shown", string.Join(", ",
+                    Get<System.Collections.ArrayList>(typeof(ConfirmForm), "_confirmFormList").Cast<ConfirmFormElement>().Where(d => d.Shown).Select(d => "\"" + d.Message + "\""))));
+                Assert.True(false, "dialog \"" + message + "\" not shown; " + (runs ? "shown: [" + _domain.GetData("shown") + "]" : "the program has ended"));
+            }
             Thread.Sleep(500); // the dialog waits for its answer once shown
             Run(() => Answer(((string[])AppDomain.CurrentDomain.GetData("dialog"))[0], ((string[])AppDomain.CurrentDomain.GetData("dialog"))[1]));
         }
